The winding resistance plot panel lets the user filter odd and even taps only through two separate checkboxes. Going from the odd taps to the even ones takes two clicks, and each click triggers its own resync, with both series or neither selected in between. Comparing the two halves of a tap changer is therefore clumsy.

From the same strip, the user should be able to choose odd taps only, even taps only or all taps in one action, with at most one resync per choice. The checkboxes must show the result and keep working as today. English captions are acceptable for now.

The strip under the plot holds two independent checkboxes, chkOdd and chkEven. Each has its own CheckedChanged handler, and both handlers do the same thing: they call NotifyModelResync(true). The plot is not touched there. According to the class comment, ResyncToModel then copies both checkbox states into the plot and shows its legend.

That is fine for a single toggle. It is awkward for the switch a user of this plot is likely to want most, which is from one half of the taps to the other. The filter is really one choice with a few useful values, but the strip only offers it as two bits that have to be flipped one after the other.

Take chkOdd ticked and chkEven clear, with the user wanting the reverse. Under the present handlers, ticking chkEven first gives odd true and even true and one resync, and clearing chkOdd then gives odd false and even true and a second resync. In the other order the middle state is false and false, so a resync goes out with no taps selected at all. Either way there are two requests, and the first one describes a state nobody asked for.

I want three shortcuts beside the checkboxes: odd only, even only and all taps. With the same starting point, choosing even only sets both boxes and then calls NotifyModelResync(true) once, when the state is already odd false and even true. The intermediate combination never leaves the panel.

The checkboxes stay the single source of truth. The shortcuts do not write to the plot and do not keep a filter mode of their own; they only set the two Checked values. That preserves the rule in the class comment that filter changes reach the plot through the resync, and it means the boxes always show what a shortcut did. ResyncToModel needs no change, because it still has the same two values to copy.

Replacing the checkboxes with a three-way selector would be another route, but it would take away the state with neither box ticked, which is reachable now, and it would change controls people already know. Adding to the strip is the compatible choice.

Setting Checked from code raises CheckedChanged just as a click does, so a naive shortcut would still send a request per box. I therefore need a flag, m_bSelectingTaps, that is true while SelectTaps assigns the two values. Both existing handlers return early when it is set. When it is clear they behave exactly as they do now, so a direct click on a checkbox still leads to one NotifyModelResync(true).

The flag is cleared in a finally block, before the notification goes out. If an assignment throws, the checkboxes are not left permanently deaf. Clearing it before the call also means that whatever runs during the resync sees the handlers in their normal state, so I do not have to assume whether NotifyModelResync works synchronously or defers its work.

Choosing a selection that is already in place should do nothing. With both boxes ticked, all taps compares true with true twice and returns before the flag is touched, so no resync is requested. If only one box differs, for example going from both ticked to odd only, chkOdd keeps its value, chkEven is cleared, and one request follows. The rule is simple: one request if anything changes, none otherwise.

For the controls I prefer LinkLabel to Button. The strip is laid out for checkboxes, and a standard button is taller than a checkbox and would probably not fit without resizing it. An auto-sized link is about as tall as a line of text. Links also read as shortcuts and do not compete with the checkboxes for the role of showing state. LinkLabel belongs to Windows Forms, which the panel already uses, so no new reference is involved.

The links go into pnlSouth after the two checkboxes, so they should follow them in the row. chkEven has TabIndex 2, so the links take 3, 4 and 5, and keyboard focus moves through the strip in order. They have TabStop set, which makes the shortcuts reachable without a mouse. The designer positions are only starting values if the strip's layout manager arranges its children, as it probably does; the result should be looked at once on a narrow window.

Captions are the one loose end. The checkbox texts come from LocalizedStrings, and the constructor comment says so. I should not refer to resource entries that may not exist, so the links carry plain English captions, "Odd only", "Even only" and "All taps", set in InitializeComponent. They have no leading dollar sign, because that marks a placeholder that is replaced later and nothing replaces these. The constructor comment has to state this exception, otherwise it would become misleading. Proper entries can follow once translations exist.

Nothing changes for code that creates the panel. The test plan panel constructs it with no arguments and adds it as a tab, and a designer resource test constructs it the same way. The constructor keeps its signature, the new members are all private, and the new controls load nothing from the resource file. The class comment does need to mention the links and their single resync, since it describes the strip as just two checkboxes.

A test should pin down the number of resync requests as well as the final state. From odd true and even false, even only must end at false and true with exactly one request; repeating it must add none. From both clear, all taps must tick both with one request. After any shortcut, a direct toggle of either checkbox must again produce one request, which proves the flag was reset. Counting requests probably needs some hook into the base class, so how to observe NotifyModelResync still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Hosts a winding resistance plot control above a strip of two checkboxes that filter odd and even
- * taps. Checkbox changes never touch the plot directly; they call NotifyModelResync(true), and
- * ResyncToModel copies both checkbox states into the plot and shows its legend. Activation and
- * deactivation are passed on to the plot control.
+ * taps, followed by three links that set both checkboxes in one step (odd only, even only, all).
+ * Checkbox changes never touch the plot directly; they call NotifyModelResync(true), and
+ * ResyncToModel copies both checkbox states into the plot and shows its legend. A link asks for a
+ * single resync even when it changes both checkboxes, and for none when it changes neither.
+ * Activation and deactivation are passed on to the plot control.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,19 @@
         private System.Windows.Forms.CheckBox chkEven;
         private Syncfusion.Windows.Forms.Tools.FlowLayout pnlSouthFlowLayout;
         private WindingResistancePlotControl ctrlWRPlot;
+        private System.Windows.Forms.LinkLabel lnkOddOnly;
+        private System.Windows.Forms.LinkLabel lnkEvenOnly;
+        private System.Windows.Forms.LinkLabel lnkAllTaps;
+
+        // True while SelectTaps sets the checkboxes, so that their change handlers do not each
+        // request a resync of their own.
+        private bool m_bSelectingTaps = false;
 
         public WindingResistancePlotPanel()
         {
-            // Localized strings replace the placeholder texts that InitializeComponent assigns.
+            // Localized strings replace the placeholder texts that InitializeComponent assigns to
+            // the checkboxes. The tap links have no localized strings yet and keep the English
+            // texts assigned there.
             InitializeComponent();
 
             //localization
@@ -85,6 +96,10 @@
 
         private void chkOdd_CheckedChanged(object sender, EventArgs e)
         {
+            // SelectTaps requests the resync itself once both checkboxes are set.
+            if (m_bSelectingTaps)
+            { return; }
+
             // The plot is not updated here; the request goes through the same resync path as the
             // even-tap checkbox.
             NotifyModelResync(true);
@@ -92,6 +107,50 @@
 
         private void chkEven_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bSelectingTaps)
+            { return; }
+
+            NotifyModelResync(true);
+        }
+
+        private void lnkOddOnly_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SelectTaps(true, false);
+        }
+
+        private void lnkEvenOnly_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SelectTaps(false, true);
+        }
+
+        private void lnkAllTaps_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SelectTaps(true, true);
+        }
+
+        /// <summary>
+        /// Sets both tap checkboxes in one step and requests a single resync for the result.
+        /// Does nothing if the checkboxes already show the requested selection.
+        /// </summary>
+        /// <param name="showOdd">true to show the odd taps</param>
+        /// <param name="showEven">true to show the even taps</param>
+        private void SelectTaps(bool showOdd, bool showEven)
+        {
+            if (chkOdd.Checked == showOdd && chkEven.Checked == showEven)
+            { return; }
+
+            m_bSelectingTaps = true;
+            try
+            {
+                chkOdd.Checked = showOdd;
+                chkEven.Checked = showEven;
+            }
+            finally
+            {
+                m_bSelectingTaps = false;
+            }
+
+            // Only the final combination is announced, never the state between the two assignments.
             NotifyModelResync(true);
         }
 
@@ -120,6 +179,9 @@
             this.pnlSouth = new System.Windows.Forms.Panel();
             this.chkOdd = new System.Windows.Forms.CheckBox();
             this.chkEven = new System.Windows.Forms.CheckBox();
+            this.lnkOddOnly = new System.Windows.Forms.LinkLabel();
+            this.lnkEvenOnly = new System.Windows.Forms.LinkLabel();
+            this.lnkAllTaps = new System.Windows.Forms.LinkLabel();
             this.ctrlWRPlot = new Obsaro.ObsaroTestAssistant.UI.WindingResistancePlotControl();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.pnlSouthFlowLayout = new Syncfusion.Windows.Forms.Tools.FlowLayout(this.components);
@@ -140,6 +202,9 @@
             this.pnlSouth.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(212)))), ((int)(((byte)(228)))), ((int)(((byte)(250)))));
             this.pnlSouth.Controls.Add(this.chkOdd);
             this.pnlSouth.Controls.Add(this.chkEven);
+            this.pnlSouth.Controls.Add(this.lnkOddOnly);
+            this.pnlSouth.Controls.Add(this.lnkEvenOnly);
+            this.pnlSouth.Controls.Add(this.lnkAllTaps);
             this.pnlSouth.Location = new System.Drawing.Point(0, 604);
             this.borderLayout1.SetMinimumSize(this.pnlSouth, new System.Drawing.Size(1225, 65));
             this.pnlSouth.Name = "pnlSouth";
@@ -173,6 +238,39 @@
             this.chkEven.Text = "$Show even taps";
             this.chkEven.UseVisualStyleBackColor = true;
             this.chkEven.CheckedChanged += new System.EventHandler(this.chkEven_CheckedChanged);
+            // 
+            // lnkOddOnly
+            // 
+            this.lnkOddOnly.AutoSize = true;
+            this.lnkOddOnly.Location = new System.Drawing.Point(332, 7);
+            this.lnkOddOnly.Name = "lnkOddOnly";
+            this.lnkOddOnly.Size = new System.Drawing.Size(50, 13);
+            this.lnkOddOnly.TabIndex = 3;
+            this.lnkOddOnly.TabStop = true;
+            this.lnkOddOnly.Text = "Odd only";
+            this.lnkOddOnly.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkOddOnly_LinkClicked);
+            // 
+            // lnkEvenOnly
+            // 
+            this.lnkEvenOnly.AutoSize = true;
+            this.lnkEvenOnly.Location = new System.Drawing.Point(407, 7);
+            this.lnkEvenOnly.Name = "lnkEvenOnly";
+            this.lnkEvenOnly.Size = new System.Drawing.Size(54, 13);
+            this.lnkEvenOnly.TabIndex = 4;
+            this.lnkEvenOnly.TabStop = true;
+            this.lnkEvenOnly.Text = "Even only";
+            this.lnkEvenOnly.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkEvenOnly_LinkClicked);
+            // 
+            // lnkAllTaps
+            // 
+            this.lnkAllTaps.AutoSize = true;
+            this.lnkAllTaps.Location = new System.Drawing.Point(486, 7);
+            this.lnkAllTaps.Name = "lnkAllTaps";
+            this.lnkAllTaps.Size = new System.Drawing.Size(44, 13);
+            this.lnkAllTaps.TabIndex = 5;
+            this.lnkAllTaps.TabStop = true;
+            this.lnkAllTaps.Text = "All taps";
+            this.lnkAllTaps.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkAllTaps_LinkClicked);
             // 
             // ctrlWRPlot
             //
